Rows in SAS_SposobyAutoryzacjiTransakcjiStanowiska belong to a workstation, but the only index is the primary key on SAS_ID. Finding one workstation's authorization methods therefore means reading the whole table. Make that lookup efficient, without restricting which rows may be stored.

CreateTable registers a single index, and its only field is SAS_ID. The header comment describes each row as tying an SAU_SposobyAutoryzacjiTransakcji row and a parameter string to an STA_Stanowiska row, so the natural question for this table is which methods a given workstation has. SAS_ID says nothing about that. SQL Server does not index a foreign key column by itself either, so the key from SAS_STAID does not help, and removing a workstation needs the same search to check for referencing rows.

I want a second, nonclustered index with SAS_STAID first and SAS_SAUID second. The workstation has to lead because it is the value being searched for; the method follows so that a search for a workstation and method pair is narrowed as well. The clustered slot is already taken by the primary key, and moving it would reorder the stored table for little gain. A separate index led by SAS_SAUID is possible, but it would probably see little use, and every index adds cost to writes.

Making the pair unique is tempting, but I leave it non-unique. Nothing here says that a workstation may hold a method only once, and two rows could differ in their parameters. Uniqueness would reject such inserts and could fail on existing data. I set all four flags to false explicitly instead of relying on the DBIndex defaults, and pass the same trailing false arguments to AddField as the primary key does.

Take 1000 rows, two of them with SAS_STAID 7. Today a search for 7 has only the SAS_ID order to work with and examines all 1000; with the new index it can go straight to the two. A test should pin down that CreateTable yields two indexes instead of one, and that the new one is non-unique with SAS_STAID at position 1 and SAS_SAUID at position 2. Whether existing databases gain the index on upgrade depends on the code consuming DBTable, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds SAS_SposobyAutoryzacjiTransakcjiStanowiska and returns it. Each row ties an
  * SAU_SposobyAutoryzacjiTransakcji row and a parameter string to an STA_Stanowiska row.
- * CreateTable adds five non-null columns, a clustered primary key on SAS_ID and foreign keys from
- * SAS_SAUID and SAS_STAID.
+ * CreateTable adds five non-null columns, a clustered primary key on SAS_ID, a non-unique index on
+ * SAS_STAID and SAS_SAUID, and foreign keys from SAS_SAUID and SAS_STAID.
  */
 namespace GarleVia
 {
@@ -72,6 +72,20 @@
 
             t.AddIndex(i);
 
+            // Serves lookups of the methods assigned to one workstation. It is not unique, so the
+            // same method may still appear more than once for a workstation.
+            i = new DBIndex();
+            i._name = "IX_SAS_SposobyAutoryzacjiTransakcjiStanowiska_STAID_SAUID";
+            i._is_unique = false;
+            i._is_primary_key = false;
+            i._is_clustered = false;
+            i._is_constraint = false;
+
+            i.AddField(1, "SAS_STAID", false, false);
+            i.AddField(2, "SAS_SAUID", false, false);
+
+            t.AddIndex(i);
+
             DBCheckConstraint ch = new DBCheckConstraint();
 
             DBForeignKey fk = new DBForeignKey();
